ViewModelLocator.Cleanup() is public and static but its body is empty, so calling it does nothing. Every view model the container has created stays alive and keeps its messenger registrations. Each property on the locator also goes on returning the same old instance, with whatever state it has built up. Cleanup should actually release the view models: each one that has been created should get its own cleanup run, and the next request for it should produce a fresh instance. View models that were never requested, or a container where nothing was registered, should be left alone.

The constructor does two things. It points the common service locator at SimpleIoc.Default, and it registers ten view model types with a type-only Register call. The property getters then resolve through ServiceLocator.Current.GetInstance. The comments in the constructor and in the Main getter already describe the lifetime: the container creates each view model on its first request and hands back that same instance for every later request. That shared instance is never released. The static Cleanup method should be the place for that, but its body is empty. Any caller that calls it, probably at application exit or when starting over with a new GIF session, believes the view models are torn down. Nothing actually happens.

This matters because the view models derive, probably, from the same MvvmLight ViewModelBase as the locator itself. Their own Cleanup unregisters them from the messenger. If that is never called, they keep receiving messages after they should be dead. A later read of Locator.Main or Locator.Center also returns the old object with all its accumulated state, not a clean one.

What I want is for Cleanup to go over the same set of types the constructor registers. For each type the container has actually instantiated, it should pull out the instance, drop it from the container, put the type-only registration back, and then call the instance's own cleanup. I will keep the method static and keep its name and signature, because callers may already invoke it as ViewModelLocator.Cleanup().

The per-type work goes into a small private generic helper, so the body of Cleanup is just a list of the ten types. The alternative the code suggests would be to repeat a block of container calls ten times inline. That would be long and easy to get wrong for one type. A single generic method keeps the sequence identical for every view model.

Inside the helper, the first check is SimpleIoc.Default.ContainsCreated. If the container never built an instance, there is nothing to clean and the registration should stay exactly as the constructor left it. This check also covers the case where Cleanup runs before any locator has been constructed. In that case nothing is registered and nothing was created, so the helper simply returns and no type gets registered behind the constructor's back.

For a created instance, I fetch it with GetInstance and then call Unregister for the type. Unregister removes both the registration and the cached instance. Right after that I call Register for the same type again. That restores the same type-only registration the constructor made, so the next GetInstance builds a new object. I considered the Unregister overload that takes an instance and leaves the class registration in place. But it also removes the factory for that key, and I do not want to depend on how a later default-key request behaves in that state. A full unregister followed by a fresh registration states the intent plainly.

Only after the container no longer hands out the old object do I call its cleanup. I go through the GalaSoft.MvvmLight.ICleanup interface with an as-cast instead of constraining the helper to ViewModelBase. All ten types are probably ViewModelBase subclasses, but the interface keeps the helper correct even if one of them is not. The fully qualified name matches how the file already names GalaSoft.MvvmLight.ViewModelBase in the class declaration, so no new using is needed. The helper's constraint is just class, which is what Register requires.

Take an example. Say the app has read Locator.Main and Locator.Center, and no other property. Today, after Cleanup(), Locator.Main returns the same MainViewModel as before, with its messenger registrations intact. LeftViewModel was never created and stays that way. With the new lines, the MainViewModel and CenterViewModel instances each get Cleanup() called once and are dropped. The next read of Locator.Main creates a new MainViewModel. LeftViewModel is not touched at all, because ContainsCreated is false for it.

Second example: Cleanup() is called twice in a row. The first call cleans and replaces the created instances. On the second call ContainsCreated is false for every type, because the re-registration did not create anything. So each old instance is cleaned exactly once and no new instances get created just to be cleaned. TitleViewModel and VipInfoViewModel have no properties on the locator, but other code may resolve them directly. They are included in the list so they get the same treatment, and I will extend the constructor comment about them to say so.

There is one edge I have to accept. The locator properties raise no change notification, so XAML bindings that already read Locator.Main keep pointing at the old, cleaned-up instance until they are re-evaluated. Cleanup is static and cannot raise PropertyChanged on the locator instance that App.Locator returns, and FrameInfoIndex is instance state it also cannot reach. That is fine for the likely use at shutdown. It is worth stating in the method's summary, so nobody expects live bindings to swap over by themselves.

The comments that describe the lifetime need a small adjustment. The constructor comment and the Main getter comment say the same instance is returned for every later request. With Cleanup working, that holds only until Cleanup runs, so I will say that. The file header will also mention what Cleanup does, since it summarises the class's responsibilities. Nothing else in the file changes: the registrations, the getters and FrameInfoIndex stay as they are.

A test should register through a new locator and read Main. It should then call Cleanup and check two things: the old instance had its cleanup invoked once, and a fresh read returns a different instance. It should also check that a type never read before Cleanup is still registered and still not created afterwards. It should confirm that calling Cleanup on an empty container does not throw. And it should confirm that a second Cleanup does not clean the same instance again.

@@ -2,7 +2,8 @@
  * Registers the application's view models with the MvvmLight SimpleIoc container and exposes them
  * as properties for XAML bindings. Each property resolves its view model through the common
  * service locator. The class also carries one bindable frame index, which raises change
- * notification through the base view model.
+ * notification through the base view model. Cleanup releases every view model the container has
+ * created, so that the next request builds a new one.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
@@ -29,7 +30,8 @@
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
             // A type-only registration makes SimpleIoc create each view model on its first request
-            // and return that same instance for every later request without a key.
+            // and return that same instance for every later request without a key, until Cleanup
+            // drops it.
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<LeftViewModel>();
             SimpleIoc.Default.Register<BottomViewModel>();
@@ -40,7 +42,7 @@
             SimpleIoc.Default.Register<GifPenViewModel>();
             SimpleIoc.Default.Register<TitleViewModel>();
             // TitleViewModel and VipInfoViewModel are registered but have no property on this
-            // locator.
+            // locator. Cleanup still releases them like the others.
             SimpleIoc.Default.Register<VipInfoViewModel>();
         }
 
@@ -49,7 +51,7 @@
             get
             {
                 // Resolves on every read; with the registration above, this returns the shared
-                // instance rather than a new one.
+                // instance rather than a new one, until Cleanup drops it.
                 return ServiceLocator.Current.GetInstance<MainViewModel>();
             }
         }
@@ -103,8 +105,51 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up every view model the container has created so far and drops it, so that the
+        /// next request builds a fresh instance. Bindings that already resolved a view model keep
+        /// the old instance until they are evaluated again.
+        /// </summary>
         public static void Cleanup()
         {
+            CleanupViewModel<MainViewModel>();
+            CleanupViewModel<LeftViewModel>();
+            CleanupViewModel<BottomViewModel>();
+            CleanupViewModel<CenterViewModel>();
+            CleanupViewModel<VideoCutViewModel>();
+            CleanupViewModel<GifScropViewModel>();
+            CleanupViewModel<GifTextViewModel>();
+            CleanupViewModel<GifPenViewModel>();
+            CleanupViewModel<TitleViewModel>();
+            CleanupViewModel<VipInfoViewModel>();
+        }
+
+        /// <summary>
+        /// Cleans up the shared instance of one view model, if the container has created one,
+        /// and puts back the type-only registration for it.
+        /// </summary>
+        private static void CleanupViewModel<TViewModel>() where TViewModel : class
+        {
+            // A view model that was never requested (or never registered) holds no state and
+            // needs no cleanup; its registration stays as it is.
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                return;
+            }
+
+            TViewModel instance = SimpleIoc.Default.GetInstance<TViewModel>();
+
+            // Unregister drops both the registration and the cached instance; registering again
+            // restores the same type-only registration the constructor made, so the next request
+            // creates a new view model.
+            SimpleIoc.Default.Unregister<TViewModel>();
+            SimpleIoc.Default.Register<TViewModel>();
+
+            var cleanup = instance as GalaSoft.MvvmLight.ICleanup;
+            if (cleanup != null)
+            {
+                cleanup.Cleanup();
+            }
         }
 
         public int FrameInfoIndex
